A completion action can either wipe one level's saved progress or load that level, but not both. A "restart this level from scratch" action therefore needs two separate actions and relies on the wipe running before the load. I want an option on this action to load the level right after wiping it. Existing setups must behave exactly as they do today.

Right now `OnComplete` branches once on `Clear`. When it is true, it calls `clearSingleLevel(level)`, then `SQLManager.GetInstance().DeleAllData(level)`, then `CheckpointManager.Instance.DeleteLevelCheckpoint(level)`, and then it stops. When it is false, it only calls `GameManager.GetInstance().loadLevel(level)`. The header comment describes these as an either/or choice. A designer who wants a button that resets a level and drops the player back into it must attach two actions. That setup only works if the wipe finishes before the load starts. The order in which completion actions run is probably not something this class controls. If the load comes first, the level could start with its old `curScene_`, page and checkpoint data still present.

I will add a public bool, `LoadAfterClear`, next to `Clear` and `level`. It only matters when `Clear` is true. In that case `OnComplete` runs the same three deletions in the same order and then calls `loadLevel(level)`. I am choosing a second flag over turning `Clear` into an enum. An enum would break the serialized `Clear` field, and a test sets `p.Clear = true` directly, so `Clear` must keep its name and meaning. I am also not calling `loadLevel` from inside `clearSingleLevel`. That helper is a plain PlayerPrefs cleanup, and loading from there would start the load before the SQL and checkpoint deletions that come after it.

The flag defaults to false, so every existing case stays the same. A caller that only sets `level` on the action keeps working, and the test that sets `Clear = true` still gets a wipe with no load. When `Clear` is false, the new flag is ignored and the level loads as before. `OnComplete` awaits nothing, so the deletions run to completion before `loadLevel` is called. I will also fix the header comment, because "either wipes ... or loads" stops being the whole story.

Example with level 3. Today, `Clear = true` deletes `curScene_3`, `curSceneTX_3`, `isPassLevel3`, ` new_showPage2` and `PageOpOver2_0` through `PageOpOver2_199`, then the level-3 database data and checkpoint, and nothing loads. With the new lines, `Clear = true` and `LoadAfterClear = false` does exactly that. `Clear = true` and `LoadAfterClear = true` does the same deletions and then calls `loadLevel(3)`. `Clear = false` with either value of `LoadAfterClear` only calls `loadLevel(3)`.

A test should cover three things. With `Clear` and `LoadAfterClear` both true, a key such as `curScene_3` must be gone and the level-3 load must be requested, in that order. With only `Clear` true, no load should happen. With `Clear` false, `LoadAfterClear` must not cause any deletion.

@@ -1,6 +1,7 @@
 /*
  * On completion, either wipes one level's saved progress or loads that level, chosen by the Clear
- * flag. Wiping removes the level's PlayerPrefs keys, then its database data, then its checkpoint.
+ * flag. Wiping removes the level's PlayerPrefs keys, then its database data, then its checkpoint,
+ * and, when LoadAfterClear is set, then loads the level so it restarts from a clean state.
  * A wider reset is also defined, covering town objects, gold, positions, novel pages, per-level
  * progress, mini-game results and event listeners. Keys listed in a comma-separated PlayerPrefs
  * string are removed together with the string's own key.
@@ -13,6 +14,12 @@
 {
     public bool Clear;
 
+    /// <summary>
+    /// Only used when Clear is set: after the level's data is wiped, load the level so the
+    /// player restarts it from scratch. Ignored when Clear is false, which always loads.
+    /// </summary>
+    public bool LoadAfterClear;
+
     public int level;
 
     public override async Task OnComplete()
@@ -22,6 +29,11 @@
             clearSingleLevel(level);
             SQLManager.GetInstance().DeleAllData(level);
             CheckpointManager.Instance.DeleteLevelCheckpoint(level);//清理章节关卡进度
+            // Load only once every deletion above has finished.
+            if (LoadAfterClear)
+            {
+                GameManager.GetInstance().loadLevel(level);
+            }
         }else GameManager.GetInstance().loadLevel(level);
     }
 
